When one of the CSV tables cannot be written at the end of a batch, for example because the file is open elsewhere, the exception escapes from AddSpinResult and the spin counter never restarts. Statistics are broken from then on. A failed write should be logged with its table, batch, path and cause, the other tables should still be written, and the next batch should start normally.

Boards or results that do not fit the tables fail with a bare index error after being partly counted. They should be rejected whole, with an ArgumentException that names the offending entry and the allowed range.

The worst problem is at the end of a batch. AddSpinResult increments _currentSpinNumber and, when it equals NUM_SPINS_PER_FILE, writes the tables, logs the totals, calls Reset and only then sets the counter to zero. WriteToFile is a bare System.IO.File.WriteAllText, so any failure there leaves the method before Reset and before the counter is zeroed.

With a batch of 1000, suppose the CSV file for symbolsPerReel is open in a spreadsheet that locks it. The 1000th call raises the counter to 1000 and WriteAllText throws an IOException. The counter stays at 1000. The next call with a payline result adds its payout at row 1000 of an array whose last row is 999, so it throws an IndexOutOfRangeException, and so does each such call after it.

A spin without results is quieter but no better. The loop has nothing to do, the counter goes from 1000 to 1001, and the equality test can never succeed again. One locked file therefore ends the collection for the life of the instance, and the later index error says nothing about the file that caused it.

I want a failed write to cost exactly the table that failed. Catching inside WriteToFile does that: each table is attempted on its own, and control always comes back to the block that logs the totals, resets and zeroes the counter. Under the new lines, the same locked file on the 1000th call produces one log message, the remaining tables are still attempted, and call 1001 records into row 0 of the next batch.

I considered restoring the counters in a finally and letting the exception go on to the caller. SlotMachineModel calls AddStatsForBoard and AddSpinResult for its final board and last results, so an escaping exception probably disturbs the spin itself. Statistics are a side activity, and a player's spin should not depend on whether a CSV file can be written. Keeping the batch for a retry does not work either, because the payout table has room for only one batch and the next spin needs row 0.

The catch should be narrow. File.WriteAllText reports locked files, missing directories and full disks as IOException or a subclass, and refused access as UnauthorizedAccessException. Those are conditions of the machine, so I handle just these two. Anything else points to a programming mistake and should still surface. Both handlers share one logging method, which keeps the message in one place.

The message has to help somebody who later opens the folder. It names the table, the batch number, the path, the exception type and its text. It also warns that any file at that path is incomplete or out of date. A write that fails halfway can leave a truncated file, and since the name is built from the table name and batch number alone, a file from an earlier run probably has the same name. I use FC.Debug.Log because this class already reports its totals through it; whether that logger has an error level still has to be checked.

The second weakness is in the input. AddStatsForBoard indexes its table with the symbol value minus one and the reel index, with no check on either. A symbol value of 25 gives row 24, while NUM_SYMBOLS is 20, and the caller gets an IndexOutOfRangeException that mentions neither the symbol nor its position. By then, every cell visited earlier has been counted, so the table holds part of a board.

AddSpinResult has the same fault with a longer tail. It adds a result's payout to the current row before it touches _perSymbolPayoutHits. If the symbol or match count then falls outside that table, the exception skips the increment of the counter. The next spin is added on top of the same row, and two spins are merged into one line of the output without a trace.

Checking everything before counting anything solves both parts. A board holding the value 25 at reel 2, stop 0 now fails with a message saying that board[2,0] holds symbol 25 (25), but only the values 1 to 20 are tracked, and no count has moved. The symbol is printed as text and as a number, because an enum value with a name is easier to recognise by that name, while an undefined one prints as digits. A board with more reels than NUM_REELS is refused with both figures, and a result is identified by its index in the list.

I keep these cases as exceptions instead of logging and skipping them. They fail today too, and they mean that the symbol set and the table sizes have drifted apart, which a developer must fix. The type changes from IndexOutOfRangeException to ArgumentException, since the argument is what is wrong, so any code catching the old type would notice. The check on results has to leave alone whatever is accepted now: a result with a count of zero never reaches the hits table, so its symbol is not examined and its payout is still added. Empty lists pass straight through and still count as a spin.

The price is a second walk over the board and the result list. Both are small, and the message strings are built only when something is about to be thrown, so a normal spin gains no string work. One limit remains: board and results arrive in separate calls, so if the results are refused, the board counted just before stays counted. Joining the two would need a different interface for the callers, and that is not worth it here.

For tests, a directory created at the path of the first symbolsPerReel file makes that write fail reliably. After 1000 spins, the call should not throw, the other tables should exist, and another 1000 spins should produce files for batch 1. A bad symbol placed late in a board should give an ArgumentException naming its position, and the counts written at the end of the batch should show nothing from that board. A refused result list followed by a valid one should yield a row holding only the valid payout, and a zero count with an untracked symbol should still be accepted.

@@ -3,7 +3,9 @@
  * persistent data path. AddStatsForBoard counts how often each symbol shows on each reel.
  * AddSpinResult records each spin's payout, free-spin and bonus triggers and match counts, then
  * advances the spin counter. When a batch of 1000 spins is complete, the tables are written with
- * the batch number as a suffix, the totals are logged and the counters restart.
+ * the batch number as a suffix, the totals are logged and the counters restart. A table that
+ * cannot be written is logged and dropped, and the batch still ends. Boards and results that do
+ * not fit the tables are rejected with an ArgumentException before any of their data is counted.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +16,7 @@
 	const int NUM_VISIBLE_SYMBOLS = 3;
 	const int NUM_REELS = 5;
 	const int NUM_SYMBOLS = 20;
+	const int FIRST_SYMBOL_VALUE = 1;
 	const int PAYOUT_IDX = 0;
 	const int FREE_SPIN_IDX = 1;
 	const int BONUS_GAME_IDX = 2;
@@ -52,17 +55,69 @@
 		_payoutsFreeSpinsAndBonusGames = new double[NUM_SPINS_PER_FILE, 3];
 	}
 
-	public void AddStatsForBoard(SymbolSpriteData[,] board) {
+	static bool HasSymbolRow(int symbolValue) {
+		return symbolValue >= FIRST_SYMBOL_VALUE && symbolValue < FIRST_SYMBOL_VALUE + NUM_SYMBOLS;
+	}
+
+	static string DescribeUnknownSymbol(object symbol, int symbolValue) {
+		return "symbol " + symbol + " (" + symbolValue + "), but only the values " + FIRST_SYMBOL_VALUE
+			+ " to " + (FIRST_SYMBOL_VALUE + NUM_SYMBOLS - 1) + " are tracked.";
+	}
+
+	/// <summary>
+	/// Throws if any part of the board has no place in the symbol table.
+	/// </summary>
+	static void CheckBoard(SymbolSpriteData[,] board) {
+		if (board.GetLength(0) > NUM_REELS) {
+			throw new System.ArgumentException("The board has " + board.GetLength(0)
+				+ " reels, but at most " + NUM_REELS + " are tracked.", "board");
+		}
 		for (int reelIndex = 0; reelIndex < board.GetLength(0); ++reelIndex) {
 			for (int stopIndex = 0; stopIndex < board.GetLength(1); ++stopIndex) {
 				var symbol = board[reelIndex, stopIndex]._symbolValue;
-				// Symbol values are taken to start at 1, so symbol 1 fills row 0.
+				if (!HasSymbolRow((int)symbol)) {
+					throw new System.ArgumentException("board[" + reelIndex + "," + stopIndex + "] holds "
+						+ DescribeUnknownSymbol(symbol, (int)symbol), "board");
+				}
+			}
+		}
+	}
+
+	public void AddStatsForBoard(SymbolSpriteData[,] board) {
+		// Checked as a whole first, so a bad board is not counted in part.
+		CheckBoard(board);
+		for (int reelIndex = 0; reelIndex < board.GetLength(0); ++reelIndex) {
+			for (int stopIndex = 0; stopIndex < board.GetLength(1); ++stopIndex) {
+				var symbol = board[reelIndex, stopIndex]._symbolValue;
+				// Symbol values start at FIRST_SYMBOL_VALUE, so symbol 1 fills row 0.
 				_sawSymbolPerReel[(int)symbol - 1, reelIndex]++;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Throws if any result has no place in the hits table, which has NUM_SYMBOLS rows and as many
+	/// columns. Results with a zero count never reach that table, so they are not checked.
+	/// </summary>
+	static void CheckResults(List<PaylineResult> results) {
+		for (int i = 0; i < results.Count; ++i) {
+			var result = results[i];
+			if (result._count > 0) {
+				if (!HasSymbolRow((int)result._symbol)) {
+					throw new System.ArgumentException("results[" + i + "] has "
+						+ DescribeUnknownSymbol(result._symbol, (int)result._symbol), "results");
+				}
+				if (result._count > NUM_SYMBOLS) {
+					throw new System.ArgumentException("results[" + i + "] has a match count of "
+						+ result._count + ", but at most " + NUM_SYMBOLS + " is tracked.", "results");
+				}
+			}
+		}
+	}
+
 	public void AddSpinResult(List<PaylineResult> results) {
+		// Checked as a whole first, so a bad result does not leave a half-filled row behind.
+		CheckResults(results);
 		foreach (var result in results) {
 			if (result._match == PaylineResultMatchType.Scatter) {
 				if (result._symbol == SymbolValue.Hi_Scatter) {
@@ -80,6 +135,8 @@
 				_perSymbolPayoutHits[(int)result._symbol - 1, result._count - 1]++;
 			}
 		}
+		// The counter is the row of the next spin, so a full batch must always get as far as the
+		// restart below, even when its files cannot be written.
 		_currentSpinNumber++;
 		if (_currentSpinNumber == NUM_SPINS_PER_FILE) {
 			StringBuilder aggregatedData;
@@ -119,7 +176,8 @@
 			FC.Debug.Log("free spins: " + _totalFreeSpins);
 			FC.Debug.Log("bonus games: " + _totalBonusGames);
 			// Reset leaves the spin counter alone, so it is zeroed next. The file number is bumped
-			// after the writes, so the next batch gets new file names.
+			// after the writes, so the next batch gets new file names. WriteToFile only logs a failed
+			// write, so the batch ends here in that case too.
 			Reset();
 
 			_currentSpinNumber = 0;
@@ -128,7 +186,20 @@
 	}
 
 	void WriteToFile(string name, string data) {
-		System.IO.File.WriteAllText(GetFileName(name), data);
+		string fileName = GetFileName(name);
+		try {
+			System.IO.File.WriteAllText(fileName, data);
+		} catch (System.IO.IOException e) {
+			LogWriteFailure(name, fileName, e);
+		} catch (System.UnauthorizedAccessException e) {
+			LogWriteFailure(name, fileName, e);
+		}
+	}
+
+	void LogWriteFailure(string name, string fileName, System.Exception e) {
+		// A failed write can leave a partial file, or an old one of the same name.
+		FC.Debug.Log("Could not write " + name + " for batch " + _currentFileNumber + ". Any file at "
+			+ fileName + " is incomplete or out of date. " + e.GetType().Name + ": " + e.Message);
 	}
 
 	string GetFileName(string name) {
